The editing tests say nothing about what happens when part of a cell's text is selected and the user types over it, or presses Alt+Enter on it. That is everyday editing, and a regression that appended the new characters, or wiped the rest of the text, would go unnoticed. Please cover both. Typing over a selection at the start, middle or end of existing text should replace only that part, leave the caret after the new text and commit the result. Alt+Enter should swap the selection for a line break. Tests should be able to pick the selection by its text, not by counted positions.

The summary at the top of the test class lists what it covers: committing, cancelling, pointing at cells in formulas, protection, percent entry, line breaks and shape or comment text. Replacing a selected stretch of text is not on that list. The edit box stand-in already records a range through Select, with a start and a length, so the means to set up the situation exist. What is missing is a case that makes a partial selection and checks what the editor does with it.

The gap matters because a wrong result here can look almost right. Take a cell holding "red car" with "car" selected and "bus" typed. The right answer is "red bus". An editor that ignored the selection and appended would give "red carbus". One that treated the first key as a fresh entry would give "bus". One that replaced the selection but then lost the caret would scramble the letters that follow. A case that only types at the end of the text can miss the first of these entirely.

Select takes numbers, so with the present lines a test for that example would have to say Select(4, 3), and the reader would have to count characters to see that this means "car". I prefer a small helper on the box, SelectPart, that takes the text to select. For "red car" and "car" it finds start 4, records length 3 through the existing Select, and returns 4. Going through Select keeps one place that stores the range, and returning the start lets the test work out where the caret should end without another magic number.

SelectPart has one trap. If the part is not in the text, IndexOf gives -1, and Select would record that without complaint, so the failure would surface later as something confusing in the editor. I therefore assert that the text contains the part first, so a mistyped test fails at the selection itself. The search is ordinal, to keep the result independent of the machine's culture. If the part occurs twice, the first occurrence is taken, and the summary says so.

For typing I want one body with several inputs, since only the selection, the typed text and the expected result differ. A theory fits: "red" replaced by "blue" at the start, " " by "-" in the middle, and "car" by "bus" at the end. The first row also has new text longer than the old, so a caret kept from the old selection would show up. Each row opens the cell with F2, which should bring its current text into the box, then selects, types, and compares the box before anything is committed.

After typing I also pin the caret. For "red" to "blue" the start is 0 and four characters are typed, so the expected selection is (4, 0); for "car" to "bus" it is (7, 0). Checking the length as well as the start matters, because a leftover selection would swallow the next key. Then Enter commits and the cell must hold the same text as the box, which guards against the two drifting apart.

Alt+Enter deserves its own case because it arrives as a key press and probably takes a different path from character input. The existing line break case ends with "ab\nc" in the cell; the new one starts from "ab cd", selects the space, and expects "ab\ncd" in the box and again in the cell after a plain Enter. If the break were inserted without removing the selection, the space would still be there and the comparison would fail.

SelectPart is purely additive on the box. The menu tests attach a box built with no arguments, and that keeps compiling and behaving as it does today. The class summary should mention the new coverage, since it spells out the list. Whether the editor already passes every row still has to be checked by running them; I expect it does, and if a row fails, the editor is what needs attention, not the expectation.

@@ -3,7 +3,8 @@
  * text-input events and keys as key-down events, and results are read back from the box's text,
  * the sheet's cells, the active cell and the undo stack. Every test calls OpenAsync first, so the
  * window has a fresh box before anything is typed. The tests cover committing, cancelling,
- * pointing at cells in formulas, protection, percent entry, line breaks and shape or comment text.
+ * typing over selected text, pointing at cells in formulas, protection, percent entry, line
+ * breaks and shape or comment text.
  */
 using System.Threading.Tasks;
 using SpreadsheetGear;
@@ -34,6 +35,17 @@
         /// those can stay empty.
         /// </summary>
         public void Select(int start, int length) { SelectionStart = start; SelectionLength = length; }
+        /// <summary>
+        /// Selects the first occurrence of a part of the text, as a user dragging over it would, and
+        /// returns where it starts.
+        /// </summary>
+        public int SelectPart(string part)
+        {
+            Assert.Contains(part, Text);
+            int start = Text.IndexOf(part, System.StringComparison.Ordinal);
+            Select(start, part.Length);
+            return start;
+        }
         public void Cut() { }
         public void Copy() { }
         public void Paste() { }
@@ -182,6 +194,28 @@
         Assert.False(s.Commands.UndoEnabled);
     }
 
+    [Theory]
+    [InlineData("red car", "red", "blue", "blue car")]
+    [InlineData("red car", " ", "-", "red-car")]
+    [InlineData("red car", "car", "bus", "red bus")]
+    public async Task TypingOverSelectedTextReplacesOnlyThatPart(string before, string part, string typed, string after)
+    {
+        var (host, box) = await OpenAsync();
+        TestSession s = host.Session;
+        s["A1"].Value = before;
+        s["A1"].Select();
+
+        await PressAsync(host, KeyCode.F2);
+        int start = box.SelectPart(part);
+        await TypeAsync(host, typed);
+        Assert.Equal(after, box.Text);
+        // The caret ends up right after the typed text, with nothing selected.
+        Assert.Equal((start + typed.Length, 0), (box.SelectionStart, box.SelectionLength));
+        await PressAsync(host, KeyCode.Enter);
+
+        Assert.Equal(after, s["A1"].Value);
+    }
+
     [Fact]
     public async Task EscapeEndsACommentsTextEditSoTypingGoesToTheCell()
     {
@@ -257,6 +291,23 @@
         await PressAsync(host, KeyCode.Enter);
 
         Assert.Equal("ab\nc", s["A1"].Value);
+    }
+
+    [Fact]
+    public async Task AltEnterReplacesSelectedTextWithALineBreak()
+    {
+        var (host, box) = await OpenAsync();
+        TestSession s = host.Session;
+        s["A1"].Value = "ab cd";
+        s["A1"].Select();
+
+        await PressAsync(host, KeyCode.F2);
+        box.SelectPart(" ");
+        await PressAsync(host, KeyCode.Enter, alt: true);
+        Assert.Equal("ab\ncd", box.Text);
+        await PressAsync(host, KeyCode.Enter);
+
+        Assert.Equal("ab\ncd", s["A1"].Value);
     }
 
     [Fact]
